The contact detail popup can be filled from a relationship or from just a user id and name, and each way in carries its own copy of the same clean-up: hiding the avatar, talk line and moods, emptying the categories, and switching the action buttons on or off. A new section or button has to be handled in both copies, and forgetting one leaves the previous contact's data on screen. Please have that clean-up described once and used by both ways in. What users see and what callers pass must stay exactly the same.

SetData and SetUser are two ways to fill the same card, and both begin by wiping what an earlier contact may have left behind. Today each does so with its own statements. Both hide _avatarImage, _talkSection and _moodSection and call ClearMoodIcons. Both clear the category rows, set _categoriesLoaded to false, empty _savedCategoryIds, refresh the save button and hide _categoriesSection. Both then decide, button by button, which of the five actions are visible.

The copies agree at the moment, so I am not chasing a visible bug. The weakness is that nothing keeps them in agreement. The two bodies do not even look alike: SetData hides the avatar in a braced block near its top and the talk and mood sections further down, while SetUser does the avatar on one line and the others after the role badge. Someone adding a section filled by the profile has to notice both places, and missing one shows one person's details on another person's card.

The statements fall into three groups with different reasons to change. The first is content that arrives with the public profile: avatar, talk line and moods. The second is category state, which is part data and part visibility. The third is the set of action buttons, where the two methods want different answers. I give each group its own private method: ResetProfileSections, ResetCategories and ShowActionButtons. The first two take no arguments because both callers want exactly the same result.

One single reset method for everything is the obvious alternative, but it would need parameters for the buttons and would mix data clearing with a visibility decision. Having SetUser call SetData with a null relationship looks tempting too, and it is wrong. With a null r, accepted and blocked are both false, so the report button would be hidden, whereas SetUser shows it. The profile fetch in SetData also sits behind a check that _otherUserId is positive, and SetUser starts it unconditionally.

The callbacks stay out of the shared code as well. SetData assigns the four it receives, and SetUser sets all of its action callbacks to null, including _onReport and _onRemoveReferent. Merging those would mean deciding whether SetData should clear the extra ones, which is a behaviour question rather than a tidy-up. The contacts menu calls SetData first and then registers its remove-referent, report and categories-saved callbacks, so that sequence keeps working untouched.

ShowActionButtons takes three booleans because three distinct conditions exist. Chat, referent and block always move together: they follow accepted in SetData and are all false in SetUser. Report and delete share accepted || blocked in SetData, but part ways in SetUser, where report is true and delete is false. Folding them into one flag would therefore break the card for a user without a relationship. Passing the relationship itself would be worse, since the method would have to relearn what each entry point already knows.

Take a blocked relationship, so accepted is false and blocked is true. Under the present lines chat, referent and block receive false, while report and delete receive true, and the delete button's parent row is activated. Under the new lines the call becomes ShowActionButtons(false, true, true), which hands the same five values to the same five buttons, and the row statement still evaluates accepted || blocked to true. An accepted relationship gives true for all three arguments, and one that is neither gives false for all three and hides the row.

Now take SetUser for somebody with no relationship. At present it writes false to chat, referent, block and delete one by one, then true to report and to report's parent row. Afterwards it calls ShowActionButtons(false, true, false) and activates the same parent. The avatar, talk and mood objects are inactive before FetchProfileEnum starts in both versions, and the categories are cleared after it starts in both versions, just ahead of the final FitToScreen.

I deliberately leave the parent rows with the callers. SetData reaches its row through _deleteButton.transform.parent and SetUser through _reportButton.transform.parent. If the two buttons share a parent in the prefab, the statements could become one, but that still has to be checked, and if they do not, a shared version would switch a row that one entry point currently leaves alone. The summary on ShowActionButtons says that rows are not its business, so nobody assumes otherwise.

Order deserves some care, because the profile fetch is a coroutine whose first stretch runs as soon as it is started. The profile reset must come before StartCoroutine(FetchProfileEnum()), or a very quick result could in principle be wiped by a late reset. Both call sites keep that order. The one thing that moves is the avatar in SetData, which is now hidden together with the talk and mood sections, a little later in the same method, after the name, status and role badge are written. Everything is still synchronous at that point, so no frame is rendered in between.

Within ResetCategories I keep the existing sequence exactly: rows first, then the flag, then the saved set, then RefreshSaveCategoriesButton, then the section. The refresh has to come after _categoriesLoaded is false, since it probably uses that flag to decide that there is nothing to save. Calling it earlier could leave a save button from the previous contact showing. The null guards on the serialized references also stay as they are, so a prefab with a missing piece is treated as it is today.

In SetData the referent button keeps its own block, because its text depends on _isReferent and only its visibility is shared. The visibility now comes from ShowActionButtons just before that block, instead of from the first statement within it. The text is assigned in the same call regardless of whether the button is active, so swapping those neighbouring steps changes nothing a user could see. The null guard around the block still protects the label work.

No public signature changes. The contacts menu goes on calling SetData with its callbacks, and the conversation and group menus go on calling OpenForUser with an id and a name. The three new methods are private, so nothing outside the class can come to depend on them. Comments move with the statements they explain: the remark that the avatar appears once loaded goes to the profile reset, and the one on the previous contact's rows and save button goes to the category reset.

A test should pin the case that the duplication puts at risk, which is reusing one popup. Fill it from an accepted relationship, let moods and categories appear, then call SetUser on the same instance and check that avatar, talk, mood and category sections are inactive and that report is the only active action. The reverse direction is worth having too, ending on a blocked relationship with only report and delete active. A third case with neither accepted nor blocked should find all five buttons inactive and the delete button's row hidden.

@@ -162,11 +162,6 @@
             _onBlock = onBlock;
             _onDelete = onDelete;
 
-            if (_avatarImage != null)
-            {
-                _avatarImage.gameObject.SetActive(false);   // shown once the avatar is loaded
-            }
-
             // Falls back to "#" plus the other user's id when the relationship has no display
             // name, e.g. "#42"; a later profile with a name replaces it.
             string name = r != null ? r.OtherUserDisplayName(currentUserId) : null;
@@ -193,11 +188,7 @@
 
             ApplyRoleBadge(r != null ? r.OtherUserGlobalRoles : null);
 
-            // The talk line / mood comes from the public profile (canTalk field).
-            if (_talkSection != null) _talkSection.SetActive(false);
-            if (_moodSection != null) _moodSection.SetActive(false);
-            // Icons from a previous contact are destroyed before the new profile arrives.
-            ClearMoodIcons();
+            ResetProfileSections();
             if (_otherUserId > 0)
             {
                 StartCoroutine(FetchProfileEnum());
@@ -208,11 +199,10 @@
             bool accepted = r != null && r.IsAccepted();
             bool blocked = r != null && r.IsBlocked();
 
-            if (_chatButton != null) _chatButton.gameObject.SetActive(accepted);
+            ShowActionButtons(accepted, accepted || blocked, accepted || blocked);
             _isReferent = r != null && r.IsReferent();
             if (_referentButton != null)
             {
-                _referentButton.gameObject.SetActive(accepted);
                 // A null key makes SetButtonText leave the text untouched, so the referent case
                 // writes its own remove text just below.
                 SetButtonText(_referentButton, _isReferent ? null : "PopupContactDetail_AddReferent");
@@ -222,21 +212,12 @@
                     if (label != null) label.text = LocText.GetOr("PopupContactDetail_RemoveReferent", "Retirer des urgences");
                 }
             }
-            if (_blockButton != null) _blockButton.gameObject.SetActive(accepted);
-            if (_reportButton != null) _reportButton.gameObject.SetActive(accepted || blocked);
-            if (_deleteButton != null) _deleteButton.gameObject.SetActive(accepted || blocked);
             // The delete button's parent row is toggled as well, so the whole row disappears when
             // the relationship is neither accepted nor blocked.
             if (_deleteButton != null) _deleteButton.transform.parent.gameObject.SetActive(accepted || blocked);
 
             // Categories: reset, then load the assignable ones for a relationship
-            ClearCategoryRows();
-            // Category state is reset before the load starts, removing the previous contact's rows
-            // and save button while the new list loads.
-            _categoriesLoaded = false;
-            _savedCategoryIds.Clear();
-            RefreshSaveCategoriesButton();
-            if (_categoriesSection != null) _categoriesSection.SetActive(false);
+            ResetCategories();
             // Categories are editable only on an accepted relationship; otherwise the section
             // stays hidden.
             if (accepted)
@@ -261,30 +242,19 @@
             _onChat = _onAddReferent = _onRemoveReferent = _onBlock = _onDelete = _onReport = null;
             _isReferent = false;
 
-            if (_avatarImage != null) _avatarImage.gameObject.SetActive(false);
             if (_nameLabel != null) _nameLabel.text = _otherUserName;
             if (_statusLabel != null) _statusLabel.gameObject.SetActive(false);
             ApplyRoleBadge(null);
 
-            if (_talkSection != null) _talkSection.SetActive(false);
-            if (_moodSection != null) _moodSection.SetActive(false);
-            ClearMoodIcons();
+            ResetProfileSections();
             StartCoroutine(FetchProfileEnum());
 
-            if (_chatButton != null) _chatButton.gameObject.SetActive(false);
-            if (_referentButton != null) _referentButton.gameObject.SetActive(false);
-            if (_blockButton != null) _blockButton.gameObject.SetActive(false);
-            if (_deleteButton != null) _deleteButton.gameObject.SetActive(false);
             // With no relationship, OnReportClicked starts the report flow itself, so the report
             // button needs no caller callback; its parent row is shown too.
-            if (_reportButton != null) _reportButton.gameObject.SetActive(true);
+            ShowActionButtons(false, true, false);
             if (_reportButton != null) _reportButton.transform.parent.gameObject.SetActive(true);
 
-            ClearCategoryRows();
-            _categoriesLoaded = false;
-            _savedCategoryIds.Clear();
-            RefreshSaveCategoriesButton();
-            if (_categoriesSection != null) _categoriesSection.SetActive(false);
+            ResetCategories();
 
             // Fits now with the reset content; ApplyProfile fits again once the profile arrives.
             FitToScreen();
@@ -714,6 +684,48 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Hides what the public profile fills in later (avatar, talk line, moods). Both SetData
+        /// and SetUser call it before starting FetchProfileEnum.
+        /// </summary>
+        private void ResetProfileSections()
+        {
+            if (_avatarImage != null) _avatarImage.gameObject.SetActive(false);   // shown once the avatar is loaded
+            // The talk line / mood comes from the public profile (canTalk field).
+            if (_talkSection != null) _talkSection.SetActive(false);
+            if (_moodSection != null) _moodSection.SetActive(false);
+            // Icons from a previous contact are destroyed before the new profile arrives.
+            ClearMoodIcons();
+        }
+
+        /// <summary>
+        /// Returns the categories to their "not loaded" state, removing the previous contact's
+        /// rows and save button and hiding the section until a new list is built.
+        /// </summary>
+        private void ResetCategories()
+        {
+            ClearCategoryRows();
+            // The flag is cleared before the refresh, which hides the save button while it is
+            // false.
+            _categoriesLoaded = false;
+            _savedCategoryIds.Clear();
+            RefreshSaveCategoriesButton();
+            if (_categoriesSection != null) _categoriesSection.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the five action buttons: contactActions covers chat, referent
+        /// and block, which always go together. The parent rows are left to the callers.
+        /// </summary>
+        private void ShowActionButtons(bool contactActions, bool canReport, bool canDelete)
+        {
+            if (_chatButton != null) _chatButton.gameObject.SetActive(contactActions);
+            if (_referentButton != null) _referentButton.gameObject.SetActive(contactActions);
+            if (_blockButton != null) _blockButton.gameObject.SetActive(contactActions);
+            if (_reportButton != null) _reportButton.gameObject.SetActive(canReport);
+            if (_deleteButton != null) _deleteButton.gameObject.SetActive(canDelete);
+        }
+
         private void ApplyRoleBadge(string[] roles)
         {
             // The badge shows only when RoleBadge.Label returns non-empty text; when hidden, the
